Cancelling on the jobsite settings page should really discard what the user typed. Today, confirming the cancel only navigates back, so the edited name and password stay in the shared jobsite object although nothing was saved. The page also treats every validation as a change, so it asks for confirmation even when the values are the same as at the start. Cancel should put back the name and password the jobsite had on arrival or at its last successful save. It should ask only when one of them really differs, counting missing and empty text as equal. A failed save must leave the edits cancellable.

The page edits the jobsite in place. The object that arrives through navigation is assigned to Jobsite, Validate reads Name and Password straight from it, and SaveTapped passes that same object to UpdateJobsiteAsync. That is convenient for saving, but it means an edit has already landed in the shared object by the time the user decides whether to keep it.

CancelChanges is where this goes wrong. Its name promises that changes are dropped, yet its body only awaits GoBackAsync, and its own comment admits that nothing reverts the edits. The user answers a question about losing changes, says yes, and leaves behind a jobsite that carries the new name and password without having been saved. Whichever page handed the object over probably still holds the same reference, so it would go on working with values that storage does not have.

The second weakness is how a change is detected. Validate sets HasChanges to true unconditionally and nothing ever sets it back. Typing a character and deleting it is enough to earn a confirmation popup. If the page wires ValidateCommand to a text-changed event, which is probable but still to be checked in the markup, merely filling the fields on arrival could do the same.

Both problems share one cause: the view model does not know what the jobsite looked like at the start. Once it remembers the starting name and password, it can compare against them to decide whether to ask, and write them back when the user leaves without saving. So I want one small remembered state serving both purposes, not a separate fix for each.

The obvious alternative is to edit a separate working copy and copy it over on save. I decide against it because SaveTapped hands the service the very object that came in, and a copy would have to carry every other member a Jobsite has, probably including some identity the service relies on. Remembering two strings and leaving the object itself in place keeps the service call exactly as it is. A small private class, JobsiteSnapshot, holds the two strings, compares them and restores them.

The starting values are best taken in the Jobsite setter, because that is the one point every assignment passes through. The order matters there. SetProperty announces the new object, and bindings may react by running ValidateCommand at once, so the snapshot has to exist before that announcement. Otherwise the first comparison would run against the previous jobsite's values, or against none at all.

The setter also has to cope with the same instance being assigned again, for example if navigation returns to this page with the same parameter. Taking a new snapshot then would turn pending edits into the baseline and make them impossible to cancel. I therefore take one only when the reference differs, and recompute HasChanges in either case.

A concrete case shows the difference. Suppose the jobsite arrives with the name "North yard" and the user changes it to "North yard 2", then cancels and accepts. Under the present lines HasChanges is true, the popup appears, and after GoBackAsync the object is still named "North yard 2". Under the new lines the popup appears just the same, but CancelChanges writes "North yard" and the starting password back before it navigates.

Now suppose the user types the "2" and its space and then deletes them again. At present HasChanges stays true from the first validation, so Cancel asks about a change that does not exist. With the comparison in place, the last validation finds "North yard" equal to "North yard", HasChanges becomes false, and Cancel leaves directly. A change that differs only in letter case still counts, because I compare ordinally; what the user sees in the field is what gets saved.

Null and empty text need a deliberate decision. An entry field can turn a missing value into an empty string without the user meaning anything by it, so the comparison treats the two as equal and no question is asked. The exact starting value should still come back, though. For that reason the branch that leaves without asking also goes through CancelChanges, so a name that arrived as null is null again afterwards.

CancelTapped recomputes the comparison before it branches. Relying only on the last validation would miss an edit that reached the object without ValidateCommand running, and such an edit would now be silently reverted without a question. Declining the popup still runs no callback, so the user stays on the page with the edits intact. If no jobsite ever arrived, there is no snapshot; the comparison then yields false, the restore step does nothing, and Cancel simply goes back.

Saving needs care as well, since a successful update makes the current values the new baseline. I move the baseline just before awaiting UpdateJobsiteAsync, so that a cancel while the update is running cannot write the old name into the object being saved. If the update throws, the earlier baseline returns, HasChanges is recomputed, and the exception continues on its way with GoBackAsync not reached. The user can then retry, or cancel and get the starting values back.

There are limits I accept. Only Name and Password are compared and restored, because those are the two values Validate looks at; if the page turns out to edit another member of Jobsite, the snapshot has to cover it too, and that should be checked in the markup. It also relies on both properties being writable, which an editable jobsite almost certainly has. App registers JobsiteSettingsPage together with this view model for navigation, and that registration needs nothing new, since no further service is required.

Tests should pin down the results a user can notice. After an edit and an accepted cancel, the original object must carry its starting name and password by the time GoBackAsync is called. An edit typed back to its starting value must leave HasChanges false and show no alert, while a real edit must show one and survive a declined alert. A null name turned into an empty one must leave without an alert and be null again. Finally, an update that throws must leave HasChanges true for a real edit, and a following accepted cancel must restore the values from before the save attempt.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one jobsite that arrives through navigation. OnNavigatedTo takes the Jobsite
- * from the "Jobsite" parameter. ValidateCommand marks the page as changed and works out
- * IsJobsiteValid from the jobsite's name and password. Save hands that same Jobsite object to the
- * jobsite service and then navigates back. Cancel goes back at once when nothing has changed, and
- * otherwise asks for confirmation in a popup first.
+ * from the "Jobsite" parameter, and its name and password at that moment are remembered.
+ * ValidateCommand compares the jobsite with those values to set HasChanges, and works out
+ * IsJobsiteValid from the name and password. Save hands that same Jobsite object to the jobsite
+ * service and then navigates back. Cancel puts the remembered values back into the jobsite before
+ * it navigates back, and asks for confirmation in a popup first when something has changed.
  */
 using GARRIVAN.Sensor.FileService;
 using GARRIVAN.Sensor.Helpers;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Set only from the navigation parameter. Validate and SaveTapped read the name and
-        /// password straight from this object, and no separate copy is kept.
+        /// password straight from this object. The values to go back to are in originalValues.
         /// </summary>
         Jobsite jobsite;
         string jobsiteText;
@@ -39,15 +40,29 @@
         /// </summary>
         bool isJobsiteValid = true;
         /// <summary>
-        /// Set to true by Validate and never cleared here. CancelTapped reads it to decide whether
-        /// to ask before leaving.
+        /// True while the name or password differs from originalValues. CancelTapped reads it to
+        /// decide whether to ask before leaving.
         /// </summary>
         bool hasChanges;
+        /// <summary>
+        /// The name and password the jobsite had on arrival or at the last save. Null while there
+        /// is no jobsite.
+        /// </summary>
+        JobsiteSnapshot originalValues;
 
         public Jobsite Jobsite
         {
             get => jobsite;
-            set => SetProperty(ref jobsite, value);
+            set
+            {
+                // Taken before the new jobsite is announced, because bindings may validate at once.
+                // The same instance keeps its snapshot, so pending edits can still be cancelled.
+                if (!ReferenceEquals(jobsite, value))
+                    originalValues = TakeSnapshot(value);
+
+                SetProperty(ref jobsite, value);
+                UpdateHasChanges();
+            }
         }
                 
         public string JobsiteText
@@ -96,14 +111,14 @@
         }
 
         /// <summary>
-        /// Any call counts as a change, even when the values end up the same. The jobsite is valid
+        /// Values typed back to what they were do not count as a change. The jobsite is valid
         /// only with a name that has a non-whitespace character and a password that
         /// IsValidPasswordIgnoreCase accepts. For example, the name "  " gives false whatever the
         /// password is.
         /// </summary>
         void Validate()
         {
-            HasChanges = true;
+            UpdateHasChanges();
             IsJobsiteValid = !string.IsNullOrWhiteSpace(Jobsite.Name) && ValidationHelper.IsValidPasswordIgnoreCase(Jobsite.Password);
         }
 
@@ -113,12 +128,30 @@
         /// </summary>
         async Task SaveTapped()
         {            
-            await jobsiteService.UpdateJobsiteAsync(Jobsite);
+            // The values being saved become the ones to go back to, so a cancel during the update
+            // cannot put older values into the jobsite. A failed update undoes this.
+            var previousValues = originalValues;
+            originalValues = TakeSnapshot(Jobsite);
+            try
+            {
+                await jobsiteService.UpdateJobsiteAsync(Jobsite);
+            }
+            catch
+            {
+                originalValues = previousValues;
+                UpdateHasChanges();
+                throw;
+            }
+
+            UpdateHasChanges();
             await navigationService.GoBackAsync();
         }
 
         async Task CancelTapped()
         {
+            // Compared again here, in case an edit was not followed by a validation.
+            UpdateHasChanges();
+
             // With changes, leaving is left to the alert's accept callback. No cancel callback is
             // given, so declining runs nothing here.
             if (HasChanges)
@@ -145,16 +178,30 @@
             }
             else
             {
-                await navigationService.GoBackAsync();
-            }
-        }
-
-        /// <summary>
-        /// Only navigates back. Nothing here reverts edits already written into Jobsite.
+                await CancelChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered name and password back into Jobsite, then navigates back.
         /// </summary>
         async Task CancelChanges()
         {
+            if (originalValues != null)
+                originalValues.RestoreTo(Jobsite);
+
+            UpdateHasChanges();
             await navigationService.GoBackAsync();
+        }
+
+        void UpdateHasChanges()
+        {
+            HasChanges = originalValues != null && !originalValues.Matches(Jobsite);
+        }
+
+        static JobsiteSnapshot TakeSnapshot(Jobsite source)
+        {
+            return source == null ? null : new JobsiteSnapshot(source);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -169,5 +216,42 @@
             if(parameters.ContainsKey("Jobsite") && parameters["Jobsite"] != null)
                 Jobsite = parameters.GetValue<Jobsite>("Jobsite");
         }
+
+        /// <summary>
+        /// The name and password of a jobsite at one moment.
+        /// </summary>
+        class JobsiteSnapshot
+        {
+            readonly string name;
+            readonly string password;
+
+            public JobsiteSnapshot(Jobsite source)
+            {
+                name = source.Name;
+                password = source.Password;
+            }
+
+            public bool Matches(Jobsite current)
+            {
+                return IsSameText(name, current.Name) && IsSameText(password, current.Password);
+            }
+
+            public void RestoreTo(Jobsite target)
+            {
+                target.Name = name;
+                target.Password = password;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same, since an entry field may turn one into the other.
+            /// </summary>
+            static bool IsSameText(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                    return true;
+
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
     }
 }
